The helpers that build the screens after a challenge leave some objects loose in the scene. The revive popup's pony root and the Discord meter's reward anchors have no parent, so they neither move, hide nor disappear with their view. The pony's sprites do not sit under their own root. The three rewards' parts lie side by side under repeated names, so a failing check cannot say which reward it met. Everything a screen is built of should hang under its view, each reward's parts together and distinguishable by height. The next button both payoffs share should be described only once.

These helpers stand in for the layouts the real screens have, and their value depends on the hierarchy being believable. A view is one tree: move it, deactivate it or destroy it, and its parts follow. The present code mostly respects that, because Child creates an object and parents it immediately. The exceptions come from the places that need a bare transform with no component on it.

Child always adds a component, so it has no form for an empty object. Each caller that wants one writes new GameObject itself and has to remember the parenting. Backup remembers it for Templates. Pony remembers it for Fill, though in a roundabout way: it stores the transform in m_Centre, reads it back through Get, casts it and only then parents it. Revive and Discord do not parent theirs at all.

In Revive the Root given to sPonySprite is a new object called PonyRoot that stays at the top of the scene. The two sprites that belong to it, Pony and Base, go under the popup's transform instead. So the object named as root contains nothing. If the popup hides its pony by switching that root off, the sprites stay active in the hierarchy, and a check on them would see a pony that should be gone.

In Discord the three anchors have the same defect. Each gets a localPosition of 30, 60 or 100 on the y axis, but with no parent that is simply a world position. The meter's m_TopAnchor also gets its height as a localPosition, and Wiring.Fill has probably placed that one under the bar. The anchors and the top they are measured against then share a frame only while the view sits at the origin with unit scale.

A concrete case shows it. With the view at the origin, the first anchor is at world height 30 today and remains there once it is parented to the meter. With the view moved to y 500 and no scaling, that anchor is still at 30 today, while under the meter it is at 530. Its localPosition is 30 in every one of these cases, so code that reads local heights gets the same figures as now.

Lifetime matters as well. Destroying the view leaves PonyRoot or the three anchors behind until the scene itself goes. Discord is called both from the general screen setup and directly by a test with a view of its own, so a second set of loose anchors beside the first is conceivable. Parenting removes the question without any cleanup code.

The remedy belongs at the cause, so I want one small helper that makes an empty object under a given parent and hands back its transform. Child can then be that helper plus AddComponent, which leaves one place in this file where an object is created. Adding SetParent calls only to the two faulty spots would be shorter, but it would keep the habit that produced them. Pony and Backup become simpler through the same helper, with the same parents and object names as before.

For the revive popup, PonyRoot goes under the popup's transform and both sprites go under PonyRoot. The new level has an identity local transform, because SetParent is called with false on a fresh object, so the sprites keep their place on screen. What does change is that switching the root off now takes the sprites with it, which is the point. I create the root after the two cost buttons so that the order of things under the popup stays as it is. I leave the buttons beside Content rather than inside it: Content is what the bounce scales, and moving them would alter how the popup behaves during a bounce.

The rewards need grouping more than parenting. Today the loop puts fifteen objects straight under the view: three called Reward, three Threshold, six Bounce and three Collected. Nothing but sibling order ties a threshold to its reward, and a failure message that prints an object's name cannot tell the 30 reward from the 100 one. With one object per reward, named after its height, the 30 reward becomes Reward30 holding its label, threshold, two bounces and overlay.

Inside such a group two children called Bounce would still be ambiguous, so they become RewardBounce and ThresholdBounce. The anchors likewise carry their height, as Anchor30 and so on. A lookup by the old name Bounce would already have been a lottery among six rewards' bounces and the one under the next button, so I doubt anything relies on it. Still, a search of the tests for these strings, and for direct-child lookups of Reward, Threshold or Collected, is worth doing. The bounce on the next button keeps its name.

I considered hanging each bounce beneath the label it accompanies, which would need no new names. But then a label that is switched off would switch its bounce off too, and today the two are independent siblings. Keeping all five parts as siblings inside the group preserves that independence. Each reward bounce also keeps scaling its own object, as it does now.

The lists on the view matter more than the tree, because the screen most likely pairs texts, scales, renderers and anchors by index. They are still filled in ascending height, one entry per reward in each, so index 0 remains the 30 reward and index 2 the 100 one. The meter is still filled by Wiring before its anchors are added, and the view is still filled last, after the next button is set. I pass one array of heights to both the meter and the reward loop, so the two cannot drift apart.

The next button is the other thing worth settling during this rewrite. Payoff and Discord each build a UIButton called Next with a BouncyScale child whose m_ItemToScale is the button, in the same two statements. One helper taking the parent gives both the identical result. The public methods keep their signatures, so the setup code that calls Revive, Payoff, Discord and Backup with a view compiles unchanged, as do the calls that build a single pony.

A test for this should pin the tree rather than the helpers. After Revive, the root in sPonySprite should be a child of the popup and the parent of both sprites, and deactivating it should leave neither sprite active in the hierarchy. After Discord, every anchor should have the meter as parent with local heights 30, 60 and 100 in that order, and the entries at one index of the reward lists should share a parent. Moving the view and checking that the anchors move by the same amount covers the frame problem directly.

@@ -13,11 +13,17 @@
 /// </summary>
 static class ScreensScene
 {
+  /// <summary>An empty object under that parent: all a screen is built of hangs under its view, nothing lies loose in the scene.</summary>
+  static Transform Node(Transform parent, string name)
+  {
+    Transform node = new GameObject(name).transform;
+    node.SetParent(parent, false);
+    return node;
+  }
+
   static T Child<T>(Transform parent, string name) where T : Component
   {
-    GameObject go = new GameObject(name);
-    go.transform.SetParent(parent, false);
-    return go.AddComponent<T>();
+    return Node(parent, name).gameObject.AddComponent<T>();
   }
 
   static AlriLix Sprite(Transform parent, string name)
@@ -32,8 +38,7 @@
   {
     T pony = Child<T>(parent, "Pony");
     XPBar bar = Child<XPBar>(pony.transform, "XPBar");
-    bar.Set("m_LevelText", Child<BoundedText>(bar.transform, "Level")).Set("m_Centre", new GameObject("Fill").transform);
-    ((Transform)bar.Get("m_Centre")).SetParent(bar.transform, false);
+    bar.Set("m_LevelText", Child<BoundedText>(bar.transform, "Level")).Set("m_Centre", Node(bar.transform, "Fill"));
     return pony.Set("m_PonySprite", Sprite(pony.transform, "Sprite")).Set("m_PonyBase", Sprite(pony.transform, "Base")).Set("m_XPBar", bar);
   }
 
@@ -45,10 +50,17 @@
     return button;
   }
 
+  /// <summary>The next button of a payoff, with the bounce that scales it.</summary>
+  static UIButton NextButton(Transform parent)
+  {
+    UIButton next = Child<UIButton>(parent, "Next");
+    Child<BouncyScale>(next.transform, "Bounce").Set("m_ItemToScale", next.gameObject);
+    return next;
+  }
+
   public static void Backup(CallForBackupView view)
   {
-    Transform templates = new GameObject("Templates").transform;
-    templates.SetParent(view.transform, false);
+    Transform templates = Node(view.transform, "Templates");
     templates.gameObject.SetActive(false);
     BackupPanel panel = Child<BackupPanel>(templates, "BackupPanel");
     panel.Set("m_PocketPony", Pony<BackupPony>(panel.transform)).Set("m_PlaqueSprite", Sprite(panel.transform, "Plaque"))
@@ -58,7 +70,8 @@
     Wiring.Fill(view);
   }
 
-  /// <summary>The revive popup and its bounce (in and out, unpaused: the popup pauses the game).</summary>
+  /// <summary>The revive popup and its bounce (in and out, unpaused: the popup pauses the game), its pony's sprites under
+  /// the pony's root, so that they show and hide with it.</summary>
   public static void Revive(ReviveConfirmationPopupView view)
   {
     Transform t = view.transform;
@@ -69,8 +82,10 @@
       bounce.Set("m_StartScale", (1 - to) * Vector3.one).AddTo("m_BounceValues", Wiring.Make(typeof(BouncyScale), "BounceValue", "TimeToBounce", 0.2f, "Scale", to * Vector3.one));
       effect.AddTo(to > 0 ? "m_BounceIn" : "m_BounceOut", bounce);
     }
-    view.Set("m_GemButton", CostButton<GemUIButton>(t, "Gems")).Set("m_BitButton", CostButton<BitUIButton>(t, "Bits"))
-      .Set("m_PonySprite", Wiring.Make(typeof(ReviveConfirmationPopupView), "sPonySprite", "Root", new GameObject("PonyRoot"), "PonySprite", Sprite(t, "Pony"), "BaseSprite", Sprite(t, "Base")));
+    view.Set("m_GemButton", CostButton<GemUIButton>(t, "Gems")).Set("m_BitButton", CostButton<BitUIButton>(t, "Bits"));
+    Transform pony = Node(t, "PonyRoot");
+    view.Set("m_PonySprite", Wiring.Make(typeof(ReviveConfirmationPopupView), "sPonySprite", "Root", pony.gameObject,
+      "PonySprite", Sprite(pony, "Pony"), "BaseSprite", Sprite(pony, "Base")));
     Wiring.Fill(view);
   }
 
@@ -108,41 +123,53 @@
       DisplayPony pony = Pony<DisplayPony>(pedestal.transform);
       pedestals.Add(pedestal.Set("m_Pony", pony).Set("m_XPBar", pony.Get("m_XPBar")));
     }
-    UIButton next = Child<UIButton>(view.transform, "Next");
-    Child<BouncyScale>(next.transform, "Bounce").Set("m_ItemToScale", next.gameObject);
+    UIButton next = NextButton(view.transform);
     context.Set("m_MainTimeline", Timeline(view.transform, "Timeline", 1)).Set("m_NextButton", next)
       .Set("m_SkipTimelineButton", Child<UIButton>(view.transform, "Skip")).Set("m_Ponies", pedestals);
     view.Set("m_PayoffContext", context);
   }
 
-  /// <summary>The Discord payoff: a 1 s intro, a meter 100 high with its three reward anchors at 30, 60 and 100 and each reward's labels,
-  /// bounces and collected overlay, fill particles that take 0.2 s, the next button.</summary>
+  /// <summary>The Discord meter, 100 high, with a reward anchor under it at each of those heights ("Anchor30").</summary>
+  static DiscordPayoffProgressBar Meter(Transform parent, int[] heights)
+  {
+    DiscordPayoffProgressBar bar = Child<DiscordPayoffProgressBar>(parent, "Meter");
+    Wiring.Fill(bar);
+    ((Transform)bar.Get("m_TopAnchor")).localPosition = new Vector3(0, 100, 0);
+    foreach (int height in heights)
+    {
+      Transform anchor = Node(bar.transform, "Anchor" + height);
+      anchor.localPosition = new Vector3(0, height, 0);
+      bar.AddTo("m_RewardAnchors", anchor);
+    }
+    return bar;
+  }
+
+  /// <summary>The reward at that height, its parts under one object ("Reward30"): its label and its threshold's, a bounce for each,
+  /// its collected overlay.</summary>
+  static void Reward(DiscordPayoffView view, int height)
+  {
+    Transform reward = Node(view.transform, "Reward" + height);
+    view.AddTo("m_RewardTexts", Child<TextMeshPro>(reward, "Reward"));
+    view.AddTo("m_RewardThresholdTexts", Child<TextMeshPro>(reward, "Threshold"));
+    BouncyScale rewardBounce = Child<BouncyScale>(reward, "RewardBounce");
+    view.AddTo("m_RewardBouncyScales", rewardBounce.Set("m_ItemToScale", rewardBounce.gameObject));
+    BouncyScale thresholdBounce = Child<BouncyScale>(reward, "ThresholdBounce");
+    view.AddTo("m_RewardThresholdBouncyScales", thresholdBounce.Set("m_ItemToScale", thresholdBounce.gameObject));
+    MeshRenderer collected = Child<MeshRenderer>(reward, "Collected");
+    collected.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+    view.AddTo("m_CollectedRewardRenderers", collected);
+  }
+
+  /// <summary>The Discord payoff: a 1 s intro, a meter 100 high with its three reward anchors at 30, 60 and 100, the reward of each
+  /// height, fill particles that take 0.2 s, the next button.</summary>
   public static void Discord(DiscordPayoffView view)
   {
     Transform t = view.transform;
-    DiscordPayoffProgressBar bar = Child<DiscordPayoffProgressBar>(t, "Meter");
-    Wiring.Fill(bar);
-    ((Transform)bar.Get("m_TopAnchor")).localPosition = new Vector3(0, 100, 0);
+    int[] heights = { 30, 60, 100 };
+    DiscordPayoffProgressBar bar = Meter(t, heights);
     view.Set("m_Director", Timeline(t, "Intro", 1)).Set("m_ProgressBar", bar);
-    foreach (int height in new[] { 30, 60, 100 })
-    {
-      Transform anchor = new GameObject("Anchor").transform;
-      anchor.localPosition = new Vector3(0, height, 0);
-      bar.AddTo("m_RewardAnchors", anchor);
-      view.AddTo("m_RewardTexts", Child<TextMeshPro>(t, "Reward"));
-      view.AddTo("m_RewardThresholdTexts", Child<TextMeshPro>(t, "Threshold"));
-      foreach (string bounces in new[] { "m_RewardBouncyScales", "m_RewardThresholdBouncyScales" })
-      {
-        BouncyScale bounce = Child<BouncyScale>(t, "Bounce");
-        view.AddTo(bounces, bounce.Set("m_ItemToScale", bounce.gameObject));
-      }
-      MeshRenderer collected = Child<MeshRenderer>(t, "Collected");
-      collected.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
-      view.AddTo("m_CollectedRewardRenderers", collected);
-    }
-    UIButton next = Child<UIButton>(t, "Next");
-    Child<BouncyScale>(next.transform, "Bounce").Set("m_ItemToScale", next.gameObject);
-    view.Set("m_NextButton", next);
+    foreach (int height in heights) Reward(view, height);
+    view.Set("m_NextButton", NextButton(t));
     Wiring.Fill(view);
     ParticleSystem.MainModule fill = ((ParticleSystem)view.Get("m_MeterFillParticles")).main;
     fill.duration = 0.2f;
